The card shoot control can only take one photo at a time. A caller that wants several shots in a row has to wait for each flash sequence to end and start the next itself, and the control reports itself idle in between, so another shot can slip in. Please let a caller ask for a run of photos in one go, each with its own flash, sound, stored texture and per-photo callback. The control should stay busy until the run is over, a caller must be able to end a run early, and it should learn how many photos were taken. Single shots and automatic capture must behave as they do today.

Today a photo with a flash comes from one coroutine, Play. It leaves at once if a shot is already running, sets m_InPlay, shows the white mask, waits, plays the camera sound, waits again, captures through CardMakerShoot.GetScreenShotBySize, stores the texture with SceneData.AddShootTexture, calls back, hides the mask and clears m_InPlay. The whole life of the busy flag is tied to exactly one photo, and that is the root of the need: nothing here knows about a series.

Take a caller that wants three photos. If it starts Play three times in the same frame, the first call sets m_InPlay before its first wait, and the second and third reach the yield break, so one texture is stored and one callback runs. If it calls AutoPlay three times instead, it gets three textures, but without flash or sound, all taken at the same moment and so probably identical. The only way that works is to chain Play calls from outside, and then InPlay drops to false between photos.

That gap matters because the dance UI checks InPlay and starts Play when the player shoots. A series chained from outside would let a tap land between two photos and take the slot the next one expected. The series therefore belongs inside this class, where the flag can be held from the first flash to the last. I add PlayBurst for this, with a photo count, the same kind of per-photo action that Play takes, and a finishing action that receives the number of photos taken.

The flash sequence itself should exist once. I move the body between setting and clearing m_InPlay into a private iterator, ShootWithFlash, which deals with the mask, the sound, the capture and the callback and knows nothing of the busy flag. Play becomes the guard, the flag and a single run of that iterator; PlayBurst is the guard, the flag and a loop around it. Having PlayBurst call Play in a loop is tempting, but Play clears the flag at its end, which reopens the very gap I want closed.

How the inner iterator runs deserves some care. Calling StartCoroutine on this component would tie the inner part to this object, whereas Play today runs on whichever behaviour started it. The dance UI may well start it on itself, though that is an inference. Yielding the bare IEnumerator depends on the Unity version supporting nested enumerators, and I have not confirmed which one the project uses. Stepping it by hand with MoveNext and passing on Current avoids both questions: the runner receives the same two WaitForSeconds objects in the same order as before.

For Play the observable order stays put. The texture is stored, then onShootAction runs, then the mask goes off, then m_InPlay becomes false, all in the same step after the second wait. A callback that reads InPlay still sees true. The signature is unchanged, so existing callers of Play compile and get one photo per call as they do now.

Ending a run early needs a signal, because the per-photo action is the natural place for a caller to notice that it has run out of shots. StopBurst sets a flag that PlayBurst checks before each photo and once more after the pause between photos. I considered a callback that returns a bool, but then the handler used for Play could not be passed unchanged, and a cancel button would have no way in. A photo whose flash has already begun is finished, so the player never sees a flash without a picture.

Take PlayBurst with a count of 3 and the default pause of 0.3 seconds. Each photo waits 0.1 plus 0.1 seconds, and there are two pauses, so the run lasts roughly 0.2 + 0.3 + 0.2 + 0.3 + 0.2, or 1.2 seconds plus frame rounding. Three textures are stored, the per-photo action runs three times and the finishing action receives 3. If the second per-photo action calls StopBurst, the loop condition fails after that photo and the finishing action receives 2, with no further pause.

The edges follow from the loop. A count of zero or less takes no photo and reports 0, so a caller waiting for the end is not left hanging. A run requested while something is in progress does nothing at all, the finishing action included, in line with Play. The stop flag is reset when a run starts, so a stray StopBurst while idle, or during a single shot, cannot spoil the next run. The finishing action runs after m_InPlay is cleared, which lets it start another shot straight away.

The pause is a serialized field, since how quickly a series should feel is a matter of tuning in the inspector. Its slider has a lower bound of 0.1 seconds, because the mask tween rises and falls in 0.1 seconds each way and may overrun the capture by a frame. With no pause, the old tween could still be writing the mask colour while the new one starts. Prefabs saved without the field should take the default of 0.3.

The two lines that capture and store appear both in the flash sequence and in AutoPlay, so I put them in one private method, CapturePhoto. Both kinds of photo then keep the same size and destination. AutoPlay still captures immediately and still ignores InPlay. One limit I leave alone is that if the runner is stopped in the middle of a sequence, m_InPlay stays true. That is already the case for a single shot, and a longer run makes the window wider, so it merits separate attention.

Tests should pin that a run of three calls the per-photo action three times, reports 3 and keeps InPlay true during the pauses. They should also cover stopping from the second callback, stopping during a pause, a count of zero, and a Play started in the middle of a run, which must add no photo. A single Play should still give exactly one callback, with InPlay true inside it and false afterwards.

@@ -1,8 +1,8 @@
 /*
  * Takes photos sized to the wedding card chosen for the current task. Init must run first, because
  * it measures the card. Play flashes a white mask, then stores a capture of the shoot camera's
- * view in the scene data and calls back; AutoPlay captures at once, with no flash and no InPlay
- * guard.
+ * view in the scene data and calls back. PlayBurst repeats that sequence for several photos in a
+ * row, and StopBurst ends it early. AutoPlay captures at once, with no flash and no InPlay guard.
  */
 using ZenmeNia;
 using Game.Task;
@@ -25,6 +25,13 @@
     [SerializeField]
     CardEditShootShow m_ShowImagePrefabs;
 
+    /// <summary>
+    /// Seconds between two photos of a burst; long enough for the mask tween to end.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    float m_BurstInterval = 0.3f;
+
     CardMakerItem m_CaidItem;
     WeddingShootConfigData m_ConfigData;
 
@@ -39,7 +46,16 @@
     [Inject]
     public Game.Wedding.WeddingSceneData SceneData { get; set; }
 
+    /// <summary>
+    /// Set by StopBurst, checked before each photo of a burst and reset when a burst starts.
+    /// </summary>
+    bool m_StopBurst;
+
     bool m_InPlay;
+
+    /// <summary>
+    /// True while Play or PlayBurst runs, including the pauses between the photos of a burst.
+    /// </summary>
     public bool InPlay
     {
         get
@@ -79,6 +95,64 @@
 
         m_InPlay = true;
 
+        // Stepped by hand, so the whole sequence stays on the behaviour that started Play.
+        var shot = ShootWithFlash(onShootAction);
+        while (shot.MoveNext())
+            yield return shot.Current;
+
+        m_InPlay = false;
+    }
+
+    /// <summary>
+    /// Takes up to count photos, each with its own flash, sound and onShootAction call.
+    /// onFinishAction gets the number of photos taken, after InPlay is false again. Like Play, it
+    /// does nothing while another shot is running.
+    /// </summary>
+    public IEnumerator PlayBurst(int count, System.Action onShootAction, System.Action<int> onFinishAction)
+    {
+        if (m_InPlay)
+        {
+            yield break;
+        }
+
+        m_InPlay = true;
+        m_StopBurst = false;
+
+        var taken = 0;
+        while (taken < count && !m_StopBurst)
+        {
+            if (taken > 0)
+            {
+                yield return new WaitForSeconds(m_BurstInterval);
+
+                // StopBurst may have been called during the pause.
+                if (m_StopBurst)
+                    break;
+            }
+
+            var shot = ShootWithFlash(onShootAction);
+            while (shot.MoveNext())
+                yield return shot.Current;
+
+            taken++;
+        }
+
+        m_InPlay = false;
+
+        if (onFinishAction != null)
+            onFinishAction(taken);
+    }
+
+    /// <summary>
+    /// Ends a running burst; a photo whose flash has already begun is still taken.
+    /// </summary>
+    public void StopBurst()
+    {
+        m_StopBurst = true;
+    }
+
+    IEnumerator ShootWithFlash(System.Action onShootAction)
+    {
         m_MaskImage.gameObject.SetActive(true);
 
         // Mask alpha rises from 0 to 0.4 over 0.1 s and ping-pongs back once. The sound plays at
@@ -91,19 +165,21 @@
         CocoAudio.PlaySound("Sfx/Video 2/Dance/camera_flash-0.7");
         yield return new WaitForSeconds(0.1f);
 
-        var texture = CardMakerShoot.GetScreenShotBySize(m_ShootCamera, m_ShootSize);
-        SceneData.AddShootTexture(texture);
+        CapturePhoto();
 
         // Runs only after the texture is stored; the dance UI uses it to decrement the shot count.
         if (onShootAction != null)
             onShootAction();
 
         m_MaskImage.gameObject.SetActive(false);
-
-        m_InPlay = false;
     }
 
     public void AutoPlay()
+    {
+        CapturePhoto();
+    }
+
+    void CapturePhoto()
     {
         var texture = CardMakerShoot.GetScreenShotBySize(m_ShootCamera, m_ShootSize);
         SceneData.AddShootTexture(texture);
